The construction site repeats its display rules in several places. The "collected/needed" label text is built by hand in `Setup` and in both transition coroutines, and the builder icon lookup appears twice. The animation timings are loose literals whose relationships exist only in comments. For example, the ready swap must happen exactly when the scale-down ends, and the label text changes partway through the pulse.

I'd like each of these rules written once, so that a change to the label format or to a timing cannot leave one path out of step with the others. What players see must stay exactly the same.

Today `Setup` writes `progressLabel.text` from `buildersCollected + "/" + buildersNeeded` and looks up the icon through `builderDescriptions.GetDescriptionForType(builderType).mapIcon`. `TransitionNormalToReady` repeats both statements, passing the collected count on both sides of the slash. The lambda inside `TransitionPlusOneBuilder` builds the same label string a third time. If the label format changes, for instance to add spacing or a different separator, three places must change together. Missing one makes the label jump format mid-animation.

The timings have the same weakness. In the ready transition, the value 0.15 appears as the scale-down duration, as the callback time and as the start of the pop-back. The comment states that the swap lands exactly when the scale-down reaches zero, but nothing in the code enforces that. Tuning the duration in one spot would let the sprite swap happen while the site is still visible.

The plus-one pulse writes its offsets as `0.02f + 0.02f` and `0.04f + 0.03f`. That hints at a chain (grow start, then text change, then shrink start), but the chain is broken: the third value restates 0.04 instead of deriving it from the second. Both tweens in the pulse also use 0.15 as their length.

For the display duplication I plan two private helpers. `SetProgressLabel(collected, needed)` formats the label. `ShowProgress(collected, needed, builderType)` sets the label and the icon. `Setup` and `TransitionNormalToReady` call `ShowProgress`, and the pulse callback calls `SetProgressLabel`.

I considered one helper that also chooses the state. I decided against it because the ready transition must not set the state immediately; it defers that to the sequence callback. Keeping state selection in `Setup` preserves that difference.

The helpers take collected before needed, matching the label's reading order and the transition signatures. `Setup`'s own public parameter order (needed, collected) stays as it is, because callers depend on it. That mismatch is the main place where a slip could swap the numbers, so I will check it carefully.

For the timings I will use local `const float` values. In the ready transition, `scaleDownDuration` drives the scale-down length, the callback time and the pop-back start, and the comment will refer to it. In the pulse, `growStart` is 0.02f, `textChangeTime` is `growStart + 0.02f`, `shrinkStart` is `textChangeTime + 0.03f`, and `pulseDuration` is 0.15f.

The numbers stay the same:
- Doubling 0.02f in float arithmetic yields the float nearest 0.04, the same value as the literal 0.04f.
- So `shrinkStart` folds to the same constant as the current `0.04f + 0.03f`.
- The 0.25 pop-back length and the 1.5 scale factor stay inline, since each is used only once.

Behaviour should be identical. `Setup(3, 2, type)` shows "2/3" and the normal look both before and after the refactor, and `Setup(3, 3, type)` shows "3/3" and the ready look. `TransitionNormalToReady(4, type)` still shows "4/4", then swaps to the ready sprite at 0.15 s as the site reaches zero scale. `TransitionPlusOneBuilder(2, 3, type)` still starts growing at 0.02 s, shows "2/3" at 0.04 s and starts shrinking at 0.07 s.

`TransitionPlusOneBuilder` still ignores its `builderType` argument. I leave that alone: using it would change visuals, and removing it would break the call in the base building node button. All public members keep their names and signatures, and the routine wrappers still return the started coroutines that callers yield on.

A test should pin down the label text after `Setup` for collected below, equal to and above needed, with the state matching each case. It should also check that the plus-one callback writes collected before needed, which is where a parameter-order slip would show.

@@ -26,8 +26,7 @@
 
 	public void Setup(int buildersNeeded, int buildersCollected, BuildingType builderType)
 	{
-		progressLabel.text = buildersCollected + "/" + buildersNeeded;
-		builderIcon.sprite = builderDescriptions.GetDescriptionForType(builderType).mapIcon;
+		ShowProgress(buildersCollected, buildersNeeded, builderType);
 
 		// For example, 3 of 3 gives Ready and 2 of 3 gives Normal; collecting more than needed
 		// also counts as Ready.
@@ -44,15 +43,15 @@
 	{
 		// Collected is shown on both sides, because reaching ready means the count equals what was
 		// needed.
-		progressLabel.text = buildersCollected + "/" + buildersCollected;
-		builderIcon.sprite = builderDescriptions.GetDescriptionForType(builderType).mapIcon;
+		ShowProgress(buildersCollected, buildersCollected, builderType);
 
-		// The state swap at 0.15 s lands exactly when the scale-down reaches zero, so the sprite
-		// changes while the site is invisible.
+		// The state swap at scaleDownDuration (0.15 s) lands exactly when the scale-down reaches
+		// zero, so the sprite changes while the site is invisible.
+		const float scaleDownDuration = 0.15f;
 		yield return TweenFactory.CityMapSequence()
-			.Insert(0f, transform.DOScale(0f, 0.15f))
-			.InsertCallback(0.15f, () => SetupState(State.Ready))
-			.Insert(0.15f, transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack))
+			.Insert(0f, transform.DOScale(0f, scaleDownDuration))
+			.InsertCallback(scaleDownDuration, () => SetupState(State.Ready))
+			.Insert(scaleDownDuration, transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack))
 			.WaitForCompletion();
 	}
 
@@ -64,13 +63,28 @@
 	IEnumerator TransitionPlusOneBuilder(int buildersCollected, int buildersNeeded, BuildingType builderType)
 	{
 		Vector3 defaultScale = progressLabel.transform.localScale;
+		const float growStart = 0.02f;
+		const float textChangeTime = growStart + 0.02f;
+		const float shrinkStart = textChangeTime + 0.03f;
+		const float pulseDuration = 0.15f;
 		// The label starts growing to 1.5x at 0.02 s, its text changes at 0.04 s while it is still
 		// growing, and the shrink back begins at 0.07 s, overlapping the growth.
 		yield return TweenFactory.CityMapSequence()
-			.Insert(0.02f, progressLabel.transform.DOScale(defaultScale * 1.5f, 0.15f).SetEase(Ease.InOutSine))
-			.InsertCallback(0.02f + 0.02f, () => progressLabel.text = buildersCollected + "/" + buildersNeeded)
-			.Insert(0.04f + 0.03f, progressLabel.transform.DOScale(defaultScale, 0.15f).SetEase(Ease.InOutSine))
+			.Insert(growStart, progressLabel.transform.DOScale(defaultScale * 1.5f, pulseDuration).SetEase(Ease.InOutSine))
+			.InsertCallback(textChangeTime, () => SetProgressLabel(buildersCollected, buildersNeeded))
+			.Insert(shrinkStart, progressLabel.transform.DOScale(defaultScale, pulseDuration).SetEase(Ease.InOutSine))
 			.WaitForCompletion();
+	}
+
+	void ShowProgress(int buildersCollected, int buildersNeeded, BuildingType builderType)
+	{
+		SetProgressLabel(buildersCollected, buildersNeeded);
+		builderIcon.sprite = builderDescriptions.GetDescriptionForType(builderType).mapIcon;
+	}
+
+	void SetProgressLabel(int buildersCollected, int buildersNeeded)
+	{
+		progressLabel.text = buildersCollected + "/" + buildersNeeded;
 	}
 
 	/// <summary>
